Objects built with SceneKit don't look the way the inspector would leave them. When a script has a shown array or List field that nobody sets, the field stays null, so code that reads its length or loops over it throws. A scene never holds that, because such a field is at least empty there. Likewise, a nested [Serializable] class or struct of the game stays null, or empty inside, and any references it holds never get their children or blanks.

Fill should treat these fields as the inspector does, both for components and for assets, so scripts wake up with the values a real scene would give them.

Today Fill walks the game types of the target and, for each field the inspector would show, keeps only references of an engine type. A null GameObject, Transform or Component field becomes a child of the owning component, and a null asset type with a public parameterless constructor becomes a blank named after the field. The test that drops everything else is a single `continue` on `!typeof(UnityEngine.Object).IsAssignableFrom(ft)`. So an array, a `List<>` or a nested plain class falls straight through and stays whatever the constructor left, usually null.

That gap matters because Unity guarantees more than references. A serialized array or list in a scene or asset is never null. If nothing was assigned, it is empty. A field whose type is a game `[Serializable]` class is created inline, and it is never null either. Its own shown fields are serialized in turn, references included. A script written against that guarantee reads `frames.Length` or `foreach (var s in slots)` in Awake without a null check, and it breaks the moment it is built through Make rather than loaded from a scene. For example, take a component with `[SerializeField] Sprite[] frames;`. Under the present lines `frames` is still null after Make, and the first `frames.Length` throws. Under the new lines it is a `Sprite[]` of length 0. Now take `public Slot slot;`, where `Slot` is a game `[Serializable]` class with `public GameObject marker;`. Today `slot` is null. Afterwards it is a fresh `Slot`, and its `marker` is a new child object named "marker" under the component.

I keep the public `Fill(object)` with its present signature, since tests call it directly. It becomes a thin entry into a private overload that carries the owning component and a depth. The owner has to be carried explicitly. When Fill recurses into a nested plain object, that object is not a Component, so `target as Component` would give null and no children would be made for references inside it. Unity builds those references against the same GameObject, so the nested fill reuses the outer owner. For an asset the owner stays null, and references to objects and components are skipped exactly as today.

For collections I only replace null. An array of rank 1 becomes `Array.CreateInstance(elementType, 0)`, and a `List<T>` becomes a new empty list through Activator. A collection the caller already set is left alone, so the lane's ball loadout array in the lineup tests keeps both balls. That works because Asset still calls Fill after the named values are set. I don't fill elements. An empty collection has none, and an array a caller set is the caller's to shape. Multidimensional arrays are not serialized by Unity, so they keep falling through to the reference test, which skips them as before. This needs `System.Collections.Generic` for `List<>`.

A nested plain type is recognised by a small predicate. It has to be `IsSerializable` and must not be an array, primitive, enum, abstract or generic type. It must come from neither the core library nor the engine's own assembly, must not be a `UnityEngine.Object`, and needs either to be a struct or to have a public parameterless constructor. Excluding the core library drops string and the delegate types, which report serializable. Excluding the engine assembly leaves Vector3 and the like untouched. The outer loop never walks engine types anyway, so recursing into them would do nothing. The constructor check mirrors the one the code already makes before creating blanks.

Structs need care. `GetValue` hands back a boxed copy, and filling that box changes nothing in the target unless it is written back. So after the recursive fill the value is always set back on the field, whether it was created or already present. For classes that write is harmless. It reassigns the same instance.

A class that holds a field of its own type would recurse forever. Unity ends that by refusing to serialize plain classes nested deeper than ten levels. I adopt the same limit as a constant next to the binding flags, and a field past that depth is simply left as it is. Recursion depth is unrelated to the walk over base types, which keeps its present bounds.

Reference filling itself keeps its exact behaviour: same children, same blanks, same names, same order within a type. Only the field value is now read once, up front, and reused by all three branches. The comment on the shown-field filter loses "of an engine type", because that is now a later, separate check. The summaries of Fill and Asset are reworded to say that collections and nested classes are filled too. A caller does notice one thing: fields that used to stay null after Make, Asset or Fill now hold empty collections or fresh nested objects.

A test should pin down that an unset shown array and list come back empty, that a set one is untouched, and that a nested class is created with a child for its GameObject field. It should also cover a nested struct's reference surviving the write-back, a self-nesting class stopping without overflow, and a `[HideInInspector]` or private unmarked list staying null.

@@ -1,12 +1,15 @@
 // Host-side scene building: what a Unity scene or asset file would hold, made in code. Scenes, prefabs
 // and art are not in the project, so the host builds the objects it needs and blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 namespace Example {
     public static class SceneKit {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // Unity serializes nested plain classes this deep at most, which also ends a class that holds itself.
+        const int MaxDepth = 10;
 
         /// <summary>A child object with one component, its engine-side references filled with blanks.</summary>
         public static T Make<T>(Transform parent, string name = null) where T : Component => Make<T>(parent, name, null);
@@ -29,7 +32,7 @@
             return c;
         }
 
-        /// <summary>A game asset (ScriptableObject) with the given private fields set and blank art.</summary>
+        /// <summary>A game asset (ScriptableObject) with the given private fields set and the rest filled: blank art, empty lists.</summary>
         public static T Asset<T>(string name, params (string field, object value)[] values) where T : ScriptableObject {
             T so = ScriptableObject.CreateInstance<T>();
             so.name = name;
@@ -48,19 +51,38 @@
         }
 
         /// <summary>
-        /// Fills each empty reference of an engine or package type: objects, transforms and components
-        /// become children, art and sound become blanks. Game scripts are left for the caller to place.
+        /// Fills each empty field the inspector shows, as a scene would hold it: references of an engine or
+        /// package type become children (objects, transforms, components) or blanks (art, sound), arrays and
+        /// lists become empty ones, and nested serializable classes and structs of the game are made and
+        /// filled the same way. Game scripts are left for the caller to place.
         /// </summary>
-        public static void Fill(object target) {
-            var owner = target as Component;
+        public static void Fill(object target) => Fill(target, target as Component, 0);
+
+        static void Fill(object target, Component owner, int depth) {
             for (Type t = target.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType) {
                 foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly)) {
                     Type ft = f.FieldType;
-                    // Only what the inspector shows: public or [SerializeField], not hidden, of an engine type.
+                    // Only what the inspector shows: public or [SerializeField], not hidden.
                     if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector)) || !f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
+                    object v = f.GetValue(target);
+                    // The inspector never holds a null array or list: an unset one is empty.
+                    if (ft.IsArray && ft.GetArrayRank() == 1 || IsList(ft)) {
+                        if (v == null) f.SetValue(target, ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0) : Activator.CreateInstance(ft));
+                        continue;
+                    }
+                    // A nested serializable class or struct is made and filled, its children under the same owner.
+                    if (IsPlain(ft)) {
+                        if (depth >= MaxDepth) continue;
+                        v = v ?? Activator.CreateInstance(ft);
+                        Fill(v, owner, depth + 1);
+                        // A struct is filled as a boxed copy, so it is written back either way.
+                        f.SetValue(target, v);
+                        continue;
+                    }
+                    // References only of an engine type.
                     if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || ft.Assembly != typeof(GameObject).Assembly) continue;
-                    if (f.GetValue(target) as UnityEngine.Object != null) continue;
-                    object v = null;
+                    if (v as UnityEngine.Object != null) continue;
+                    v = null;
                     if (ft == typeof(GameObject) && owner != null) v = Child(owner, f.Name).gameObject;
                     else if (typeof(Transform).IsAssignableFrom(ft) && owner != null) v = Child(owner, f.Name);
                     else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && owner != null) v = Child(owner, f.Name).gameObject.AddComponent(ft);
@@ -80,5 +102,14 @@
             go.transform.SetParent(owner.transform, false);
             return go.transform;
         }
+
+        static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+        // A [Serializable] class or struct of the game, which the inspector shows inline and never null.
+        static bool IsPlain(Type t) =>
+            t.IsSerializable && !t.IsArray && !t.IsPrimitive && !t.IsEnum && !t.IsAbstract && !t.IsGenericType
+            && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(GameObject).Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
     }
 }
